When a rebar is read from the flat lists or from the dotWire_t struct, nothing records which positions in the packed data were used. A wrong polygon or point index either fails with a bare index error or quietly yields a neighbour's diameter or radii. We want the positions used for each rebar to be available as detailed trace output, off by default. We also want a trace warning, on by default, when a rebar comes out with fewer than two points, a diameter that is not positive, or a negative radius. Results and exceptions must stay as they are.

Both readers turn two indices into positions in packed data. In FromLists the diameter sits at pointIndex - polygonIndex and the radii follow it. In FromStruct the diameter comes from its own array and the radii start at pointIndex - 2 * polygonIndex. The arithmetic is right as long as every earlier rebar contributes exactly the number of values the comments describe. Nothing checks that, and nothing says which positions were chosen.

A normal case shows what is hidden. For the second rebar in the lists, with polygonIndex 1, pointIndex 4 and three points, the present code reads the diameter at 3 and one radius at 4. If the caller's running point count is off by one and passes 5, it reads the diameter at 4, which is really a radius, and carries on without a word. With the new lines at verbose level, the correct call reports "FromLists: rebar 1, 3 points from index 4, diameter at index 3, radii from index 4.", and the wrong one shows 5, 4 and 5 instead, which can be compared with the packed data directly.

The other case is a degenerate rebar. Suppose rebar 0 has a single point. By the n - 1 rule it adds no doubles, so rebar 1 starts at point 1 and its diameter index is 1 - 1 = 0, the same slot rebar 0 has just read. In the struct reader, rebar 1 in the same situation gets 1 - 2 = -1 as the start of its radii. The damage appears in the rebar after the bad one, so a warning about the point count of rebar 0 is the clue that matters.

So I want two levels. The positions are useful only while somebody is hunting a problem, and a model can hold a great many rebars, so they belong at verbose level and stay silent by default. Implausible results should be rare and worth seeing at once, so they are warnings. A TraceSource created with SourceLevels.Warning gives this split from the standard library, and its name, GarlaDor.Model.RebarGeometry, lets someone adjust this class alone. Plain Trace calls would be shorter, but they have no level of their own to keep the detail quiet.

I considered wrapping each reader in a catch that logs and rethrows. It would put the positions next to a failure without raising the level, but both bodies would have to sit inside a try for the sake of one message, and it would do nothing for the silent misread, which is the worse case. Writing the positions before the first read covers a failure too, once verbose is on: the last line before the exception names the rebar and where it was looking.

That ordering needs a little care. The radius start is currently computed after the diameter has been fetched, so I move the calculation up and trace before touching any data. It is plain integer arithmetic on the arguments, so moving it changes no result. In FromStruct the point count lives in anPolygonPoints, and I leave it out of the verbose line on purpose: reading it early would put that access ahead of aDiameter and could change which array fails first on bad input. The flat list reader receives its count as an argument, so it can report it freely.

The checks run once all values are read, just before the PolyLine is built, so the warning still comes out if the constructor objects to too few points. I pass points.Count, the number actually collected, which also gives 0 for a negative count. For the single-point rebar above, today nothing is said; with the check the output is "FromLists: rebar 0 from point 0 has 1 point(s), expected at least 2."

For the values themselves I compare in negated form, so NaN is reported along with a zero or negative diameter. A radius of zero is accepted, since a sharp corner is a conceivable input, and only negative or NaN radii are flagged. The radii are boxed in an ArrayList, so I go through Convert.ToDouble instead of a direct unboxing cast, which would throw if the struct's array held a narrower numeric type. None of these checks corrects or rejects anything.

Callers are unaffected: Reinforcement calls both readers with the rebar index and a point offset, and the signatures stay the same. The trace source is static, so an instance carries no extra state. One thing still to be checked is that the project builds with the TRACE symbol defined, which is probably so, because TraceEvent calls are dropped without it.

A test should attach a listener to the source and pin down four things. A sound pair of rebars gives no output at the default level and the expected positions at verbose. A one-point rebar, a zero diameter and a negative radius each give one warning naming the right rebar. The diameter and radii read are the same whatever the level. An out-of-range index still raises the same exception as before.

@@ -7,6 +7,7 @@
 {
   using System;
   using System.Collections;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using GarlaDor.Geometry3d;
   using GarlaDor.ModelInternal;
@@ -26,6 +27,9 @@
   {
     internal const int WIRE_TRANSFER_STACK_SIZE = 10;
     internal const int MAX_REBAR_POSITION_POINTS = 99;
+
+    // Shows warnings by default; at level Verbose it also shows the indices each reader uses.
+    private static readonly TraceSource _TraceSource = new TraceSource("GarlaDor.Model.RebarGeometry", SourceLevels.Warning);
 
     private PolyLine _Shape;
     private double _Diameter;
@@ -79,9 +83,15 @@
       // Each rebar with n points adds n points and n - 1 doubles (diameter, then n - 2 radii), so
       // rebar k's doubles start at pointIndex - k. Example: first rebar 4 points uses doubles 0–2;
       // second starts at point 4, so 4 - 1 = 3.
-      _Diameter = diameterAndRadiiList[pointIndex - polygonIndex];
+      int diameterIndex = pointIndex - polygonIndex;
+      int firstBendingRadiusIndex = diameterIndex + 1;
+      // Traced before the first read, so that the indices are known even if a read fails.
+      _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "FromLists: rebar {0}, {1} points from index {2}, diameter at index {3}, radii from index {4}.",
+        polygonIndex, numberPoints, pointIndex, diameterIndex, firstBendingRadiusIndex);
+
+      _Diameter = diameterAndRadiiList[diameterIndex];
       _BendingRadiuses = new ArrayList();
-      int firstBendingRadiusIndex = pointIndex - polygonIndex + 1;
       // A rebar of two points has no bends, so no radii are read.
       for (int j = 0; j < numberPoints - 2; j++)
       {
@@ -94,18 +104,23 @@
         Point point = pointList[pointIndex + i];
         points.Add(new Point(point));
       }
+      TraceImplausibleValues("FromLists", polygonIndex, pointIndex, points.Count);
       _Shape = new PolyLine(points);
     }
 
     internal void FromStruct(dotWire_t dotWire, int polygonIndex, int pointIndex)
     {
-      _Diameter = dotWire.aDiameter[polygonIndex];
-      _BendingRadiuses = new ArrayList();
-
       // Diameters come from their own array, so only the n - 2 radii per rebar are packed here,
       // and rebar k's radii start at pointIndex - 2k. Example: first rebar 4 points uses radii
       // 0–1; second starts at point 4, so 4 - 2 = 2.
       int firstBendingRadiusIndex = pointIndex - (2 * polygonIndex);
+      // The point count is left out, because reading it here could fail before the diameter does.
+      _TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+        "FromStruct: rebar {0}, points from index {1}, diameter at index {0}, radii from index {2}.",
+        polygonIndex, pointIndex, firstBendingRadiusIndex);
+
+      _Diameter = dotWire.aDiameter[polygonIndex];
+      _BendingRadiuses = new ArrayList();
       for (int j = 0; j < dotWire.anPolygonPoints[polygonIndex] - 2; j++)
       {
         _BendingRadiuses.Add(dotWire.aBendingRadiuses[firstBendingRadiusIndex + j]);
@@ -117,7 +132,39 @@
         dotPoint_t point = dotWire.aPositionPoints[pointIndex + i];
         points.Add(new Point(point.X, point.Y, point.Z));
       }
+      TraceImplausibleValues("FromStruct", polygonIndex, pointIndex, points.Count);
       _Shape = new PolyLine(points);
+    }
+
+    // Warns about values that no real rebar should have, which usually means that the indices do
+    // not match the packed data. The values stay as they were read.
+    private void TraceImplausibleValues(string reader, int polygonIndex, int pointIndex, int pointCount)
+    {
+      if (pointCount < 2)
+      {
+        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: rebar {1} from point {2} has {3} point(s), expected at least 2.",
+          reader, polygonIndex, pointIndex, pointCount);
+      }
+
+      // The comparisons are negated so that NaN is reported as well.
+      if (!(_Diameter > 0))
+      {
+        _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: rebar {1} from point {2} has diameter {3}, expected a positive value.",
+          reader, polygonIndex, pointIndex, _Diameter);
+      }
+
+      for (int i = 0; i < _BendingRadiuses.Count; i++)
+      {
+        double radius = Convert.ToDouble(_BendingRadiuses[i]);
+        if (!(radius >= 0))
+        {
+          _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+            "{0}: rebar {1} from point {2} has bending radius {3} at bend {4}, expected no negative value.",
+            reader, polygonIndex, pointIndex, radius, i);
+        }
+      }
     }
   }
 }
